The contract trading state window shows one state per row, so a trader who wants to know how many contracts are currently trading, paused or without a state has to scroll and count. Show the number of contracts in each state in the window title, counting contracts with no state text as 未知, and keep the numbers current as states change while the window is open.

When a state arrives, the present code finds the row whose prod_code equals status.instID, writes the text from the b_inst_stat table into its state cell and stops. That cell is the only thing that changes. The information a trader wants at the start or end of a session, how the whole list divides between states, is already in the grid but never added up. Nothing in the load step or in the update step writes to the window's Text, so the caption says the same thing whatever the rows hold.

I count from the state cells themselves instead of keeping running totals. Running totals would need the old state of a row on every change and could drift from what is displayed; a recount over the rows cannot disagree with the grid. The title is a good place because it needs no extra room in the form. The counts go into a dictionary sorted with an ordinal comparer, so the order of the states in the title does not depend on the order of the rows or on the system's culture.

The recount has to happen at two moments. Once the rows are built and the form is in Global.GProdStat, the load step needs one, because a list in which every state is blank should still get a title. After that, each state written to a row needs another. The load step probably fills its rows through the same update method, so I only recount there when Global.GProdStat is this form. That avoids a full recount for every row while the list is being built, and the single call after registration covers them all. The recount sits next to the cell write, so it runs on the same thread as that write, and a state for a contract that matches no row leaves the title alone.

Take three contracts whose state cells read 交易, 交易 and blank. Today the caption carries no numbers. With the change it reads "合约交易状态  交易 2  未知 1". If the first contract then moves to 暂停, today only its cell changes; afterwards the title also becomes "合约交易状态  交易 1  暂停 1  未知 1". An empty list leaves just the plain caption. A code for which the table gives an empty text falls under 未知 too, which is fair, since its row shows nothing either.

A test should pin down those two titles, the empty list, and a push for an unknown contract leaving the title unchanged. What others would notice is that the caption is no longer constant while the window is open. FrmAcctInfo and FrmTradeMarket both create this form, and it still has to be checked that neither looks it up by its title or sets a caption of its own. It is also worth confirming that PopupForm repaints its title when Text changes, and that the fixed part matches the caption given when the form is built.

@@ -5,6 +5,7 @@
  * called from any thread and moves itself onto the UI thread before touching the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using veldadex.broadcast.bcmsg;
 using veldadex.control;
@@ -86,6 +87,7 @@
             dgvProdStat.SetInvRowBackColor();
             // 行建好后才登记
             Global.GProdStat = this;
+            ShowStatSummary();
         }
 
         /// <summary>
@@ -112,9 +114,38 @@
                 {
                     // tradeState is turned into display text through the b_inst_stat code table.
                     row.Cells["state"].Value = DBCache.GetCodeDesc("b_inst_stat", status.tradeState);
+                    // Before registration the rows are still being built; Load counts them once
+                    // at the end.
+                    if (Global.GProdStat == this)
+                        ShowStatSummary();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示各交易状态的合约数，状态为空的合约计入“未知”
+        /// </summary>
+        private void ShowStatSummary()
+        {
+            // Ordinal order keeps the states in the same sequence however the rows are sorted.
+            SortedDictionary<String, int> counts = new SortedDictionary<String, int>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in dgvProdStat.Rows)
+            {
+                String state = row.Cells["state"].Value as string;
+                if (String.IsNullOrEmpty(state))
+                    state = "未知";
+                int count;
+                counts.TryGetValue(state, out count);
+                counts[state] = count + 1;
+            }
+
+            String title = "合约交易状态";
+            foreach (KeyValuePair<String, int> item in counts)
+            {
+                title += "  " + item.Key + " " + item.Value;
+            }
+            this.Text = title;
         }
 
         private void FrmProdStat_FormClosing(object sender, FormClosingEventArgs e)
